When booking an exam for a group, the schedule list leaves out every schedule with fewer free slots than the group needs. In a busy season the user pages forward through month after month of empty lists, looking for one that fits.

Let the editor jump straight to the next month that has a schedule with enough room, looking up to twelve months ahead and never landing in a past month. If nothing fits, no school is chosen or the search fails, say so and stay on the shown month. Expose it as NextFreeMonthCommand; the button itself is separate work.

Month navigation today is one step at a time. NextMonth and PrevMonth each build a date from _curYear and _curMonth, move it by one month, store the result and raise notifications for CurYearMonthString and SchedulesFromCollector. Nothing in that path looks at what the target month contains, so the user learns whether a month is useful only after arriving there.

The awkwardness comes from the filter in SchedulesFromCollector. When ChildItems is set, only schedules whose LeftSlots is at least the number of child items survive. That is right for a group booking, but it means a month full of schedules can appear as an empty list. The larger the group, the more often that happens, and the only remedy is to press the next-month command again.

Take three child items with November 2030 on screen. Suppose December's best schedule has 2 free slots and January 2031 has one with 4. Under the present lines the next-month command shows December with an empty list, and a second press is needed to reach January. With the search, one press checks December, finds that 2 is less than 3, checks January, finds that 4 is enough, and sets the year to 2031 and the month to 1.

I want this as a separate command and not as new behaviour for NextMonth. Someone may want to look at a particular month even when it is full, and a next-month button that sometimes skips two months would be surprising. So NextMonth and PrevMonth keep their one-month step, and NextFreeMonthCommand sits beside them, created lazily in the same way as the other two.

The search has to ask the exchange service about months that are not on screen. One way would be to assign _curYear and _curMonth in a loop and read SchedulesFromCollector each time, but then a failure halfway would leave the editor on a month nobody chose. I prefer to move the service call into LoadCollectorSchedules, which takes the year and month as arguments. The getter passes it the selected month, the search passes its candidates, and the selection changes only once a match is known.

The getter's own result stays as it is. It still starts from an empty list, still fetches only when CurrentEntity.keyso is not blank, and still applies the ChildItems filter afterwards. The call it makes carries the same commission code, key, year, month and organization number as before.

What counts as enough room needs a little care. With ChildItems set, the requirement is its count, which matches the filter. With ChildItems null the getter filters nothing, and with an empty list it accepts any schedule with zero or more slots, so a fully booked month would look like a match. A search for free room should not stop there, so GetRequiredSlots never returns less than 1. For example, with no child items and a December holding only schedules with 0 slots, the list still shows them when the user pages there, but the search passes December by.

The starting point is the month after the one shown. The user has already seen the current list, and starting one month later also means that pressing the command again continues to the following match instead of stopping on the same month. If the user has paged back into the past, though, the following month may be over as well, and unused slots in an old schedule would be a false match. In that case the search begins from today's month.

One limit remains there. The check looks only at LeftSlots, so if the search starts at today's month, a schedule earlier in that month could still qualify. Whether the service returns such schedules still has to be checked. I do not want to guess at date handling for it here, and the user sees the list before choosing anything.

The search must end somewhere, because a group may be too large for every schedule. I cap it at twelve months through FreeMonthSearchLimit, which covers a full year of planning and bounds the number of service calls. When all twelve fail, the user gets a message with the number of months checked and the number of slots needed, and the shown month does not move.

These calls run synchronously, just as the single call in the getter does, so the worst case is twelve in a row on the interface thread. Moving them to the background would raise questions about the document changing during the search, which is more than this need justifies. I set the wait cursor instead and restore the previous one in a finally block. The message is kept in a variable and shown after that, so a dialog never appears under a wait cursor. A match also costs one further fetch when the bound list rereads the month, which I accept.

Two more outcomes need an answer. If keyso is blank there is nothing to search, so the command says that a school must be chosen first; that the key denotes a school is my inference from how it is passed to the schedule call, so the wording is worth confirming. If the service throws, the exception text is shown and the month stays put, because ShowMonth runs only after the search has returned a date. I check the key inside the handler and not through a can-execute condition, since whether the command would be requeried when the key changes probably depends on the library version in use.

With a third way to change the month, the assignment and the two notifications would exist three times. ShowMonth gathers them, so the header and the list always refresh together whichever command was used. The other part of this partial class holds the constructor, and ViewModelLocator exposes the editor; neither needs to change, since no existing public member changes its name or type. A view only has to bind a button to the new command.

Tests should pin down the choice of month: that a month whose best schedule is one slot short is skipped, that one with exactly the needed count is accepted, and that December rolls over into January of the next year. They should also cover the minimum of one slot when ChildItems is null or empty, the start from today's month when an old month is shown, and an unchanged month after twelve misses or an exception. The service call and the message boxes probably make this awkward to isolate, so some of it may have to be checked by hand in the editor.

@@ -3,9 +3,10 @@
  * repositories, a database context and an exam booking service, and turns dictionary tables and
  * exchange-service results into lists for the editor. Most lookup lists are rebuilt on every read
  * and reshaped into mgo_slov pairs, with rdesc as the key and rdescf as the display text. The
- * selected year and month are stored in _curYear and _curMonth. NextMonth and PrevMonth change
- * them and raise change notifications, so the month header and SchedulesFromCollector are read
- * again. String constants hold property names for change notifications.
+ * selected year and month are stored in _curYear and _curMonth. NextMonth, PrevMonth and
+ * ShowNextFreeMonth change them through ShowMonth, which raises change notifications, so the month
+ * header and SchedulesFromCollector are read again. String constants hold property names for change
+ * notifications.
  */
 using GalaSoft.MvvmLight.Command;
 using ValmeVan.Domain;
@@ -21,6 +22,7 @@
 {
     using System.ComponentModel;
     using System.Windows;
+    using System.Windows.Input;
 
     using ValmeVan.Domain.Entities;
     using ValmeVan.Domain.Helpers;
@@ -71,6 +73,12 @@
         /// </summary>
         private RelayCommand _nextMonthCommand;
         private RelayCommand _prevMonthCommand;
+        private RelayCommand _nextFreeMonthCommand;
+        /// <summary>
+        /// How many months the search for free slots checks before it gives up. Each month costs one
+        /// call to the exchange service.
+        /// </summary>
+        private const int FreeMonthSearchLimit = 12;
 
         #endregion Fields
 
@@ -80,7 +88,8 @@
 
         /// <summary>
         /// When set, its count is the minimum number of free slots a schedule needs to stay in
-        /// SchedulesFromCollector.
+        /// SchedulesFromCollector. NextFreeMonthCommand looks for the same number of slots, but
+        /// never for fewer than one.
         /// </summary>
         public List<object> ChildItems { get; set; }
 
@@ -201,29 +210,114 @@
             get { return _prevMonthCommand ?? (_prevMonthCommand = new RelayCommand(PrevMonth)); }
         }
         /// <summary>
+        /// Jumps to the next month that has a schedule with enough free slots for all child items.
+        /// </summary>
+        public RelayCommand NextFreeMonthCommand
+        {
+            get { return _nextFreeMonthCommand ?? (_nextFreeMonthCommand = new RelayCommand(ShowNextFreeMonth)); }
+        }
+        /// <summary>
         /// Starts from day 1 of the selected month and adds one month, so the year rolls over:
         /// month 12 of year Y becomes month 1 of year Y+1. Both notifications are raised so the
         /// header text and the schedule list refresh together.
         /// </summary>
         private void NextMonth()
         {
-            var date = new DateTime(_curYear, _curMonth, 1).AddMonths(1);
+            ShowMonth(new DateTime(_curYear, _curMonth, 1).AddMonths(1));
+        }
+        /// <summary>
+        /// Mirrors NextMonth: month 1 of year Y becomes month 12 of year Y-1. Day 1 always exists,
+        /// so building the date cannot fail for a valid month.
+        /// </summary>
+        private void PrevMonth()
+        {
+            ShowMonth(new DateTime(_curYear, _curMonth, 1).AddMonths(-1));
+        }
+        /// <summary>
+        /// Selects the month of the given date and refreshes the header text and the schedule list.
+        /// </summary>
+        private void ShowMonth(DateTime date)
+        {
             _curYear = date.Year;
             _curMonth = date.Month;
             RaisePropertyChanged("CurYearMonthString");
             RaisePropertyChanged("SchedulesFromCollector");
         }
         /// <summary>
-        /// Mirrors NextMonth: month 1 of year Y becomes month 12 of year Y-1. Day 1 always exists,
-        /// so building the date cannot fail for a valid month.
-        /// </summary>
-        private void PrevMonth()
-        {
-            var date = new DateTime(_curYear, _curMonth, 1).AddMonths(-1);
-            _curYear = date.Year;
-            _curMonth = date.Month;
-            RaisePropertyChanged("CurYearMonthString");
-            RaisePropertyChanged("SchedulesFromCollector");
+        /// Fetches the schedules of one month for CurrentEntity.keyso, without filtering them by
+        /// free slots. The selected month is not changed.
+        /// </summary>
+        private List<Schedule> LoadCollectorSchedules(int year, int month)
+        {
+            return ExchangeService.GetSchedulesFromCollector(((App)Application.Current).CurrentUvd.ComissionCode
+                , CurrentEntity.keyso, year, month, ((App)Application.Current).CurrentOrganization.ChopNum);
+        }
+        /// <summary>
+        /// The number of free slots the search needs: one per child item, and at least one when
+        /// there are no child items, so that a fully booked month is never a match.
+        /// </summary>
+        private int GetRequiredSlots()
+        {
+            return ChildItems != null ? Math.Max(ChildItems.Count, 1) : 1;
+        }
+        /// <summary>
+        /// Checks up to FreeMonthSearchLimit months, starting after the selected one but not before
+        /// the current calendar month. Returns day 1 of the first month with a suitable schedule, or
+        /// null if there is none.
+        /// </summary>
+        private DateTime? FindNextFreeMonth()
+        {
+            var requiredSlots = GetRequiredSlots();
+            var today = DateTime.Today;
+            var currentMonth = new DateTime(today.Year, today.Month, 1);
+            var firstMonth = new DateTime(_curYear, _curMonth, 1).AddMonths(1);
+            if (firstMonth < currentMonth)
+                firstMonth = currentMonth;
+
+            for (var offset = 0; offset < FreeMonthSearchLimit; offset++)
+            {
+                var month = firstMonth.AddMonths(offset);
+                if (LoadCollectorSchedules(month.Year, month.Month).Any(r => r.LeftSlots >= requiredSlots))
+                    return month;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Selects the month found by FindNextFreeMonth. If nothing is found or the exchange service
+        /// fails, a message is shown and the selected month stays as it was.
+        /// </summary>
+        private void ShowNextFreeMonth()
+        {
+            if (string.IsNullOrWhiteSpace(CurrentEntity.keyso))
+            {
+                MessageBox.Show("Сначала выберите школу.");
+                return;
+            }
+
+            string message = null;
+            var previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                var freeMonth = FindNextFreeMonth();
+                if (freeMonth.HasValue)
+                    ShowMonth(freeMonth.Value);
+                else
+                    message = string.Format("Проверено месяцев: {0}. Нет расписаний, где свободных мест не меньше {1}.",
+                        FreeMonthSearchLimit, GetRequiredSlots());
+            }
+            catch (Exception e)
+            {
+                message = e.ToString();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+            }
+
+            // Shown only after the cursor is restored, so the dialog does not get the wait cursor.
+            if (message != null)
+                MessageBox.Show(message);
         }
         /// <summary>
         /// Produces the year, a comma and the month name from the culture that
@@ -268,8 +362,7 @@
                 var list = new List<Schedule>();
                 if (!string.IsNullOrWhiteSpace(CurrentEntity.keyso))
                 {               
-                    list = ExchangeService.GetSchedulesFromCollector(((App)Application.Current).CurrentUvd.ComissionCode
-                        , CurrentEntity.keyso, _curYear, _curMonth, ((App)Application.Current).CurrentOrganization.ChopNum);
+                    list = LoadCollectorSchedules(_curYear, _curMonth);
                 }
                 if (ChildItems != null)
                     list = list.Where(r => r.LeftSlots >= ChildItems.Count()).ToList();
